The statistics manager records stage finishes and quiz answers, but nothing can read them back. Both dictionaries are private and there is no accessor, so results screens, debug views or any later analysis cannot get at the counts or times. We need a way to look up the record for a given stage or quiz by name, to list which stages and quizzes have been recorded, and to get the mean recorded time for a name. Recording must keep working exactly as it does now.

Today the component accumulates two kinds of record. `FinishedStage` fills `stageCompleteTime` with a `StageStats` per stage name. `QuizAnswered` fills `quizStats` with a `QuizStat` per quiz name. Both dictionaries are `readonly` and private. No public member hands them or their entries out, so the data is write-only from the outside. The nested classes are public with public fields, which suggests the intent was always for other code to read them. The lookup side simply never got written.

The feature has three parts for each dictionary: a lookup by name, the set of recorded names, and a mean time. For the lookup I use the `TryGet` shape, a `bool` return with an `out` record, so callers can tell "never recorded" apart from a record. Returning null from a plain getter would also work, but it pushes a null check onto every caller and reads worse. For the name list I expose the dictionary `Keys` as `IEnumerable<string>`. That gives no way to add or remove entries and needs only the `System.Collections.Generic` import the file already has.

The mean time is the value a results screen most likely wants. Computing it in one place avoids every caller looping over `stageTimes` or `quizTimes`. I write a small private static `Average` over `List<float>` with a plain loop rather than pulling in `System.Linq`. A loop is enough, fits the file's plain style and needs no new import. For an unknown name `GetAverageStageTime` and `GetAverageQuizTime` return `0f`. A caller that needs to know whether the name exists already has the `TryGet` methods. `Average` also returns `0f` for an empty list. The existing code always adds one time per call, so that case should not arise, but the guard costs nothing and avoids a division by zero.

The records handed out are the live objects held in the dictionaries, not copies. A caller that changes `completed` or appends to `stageTimes` would break the invariant the header states, that successes plus failures equal the total and the time list holds one entry per call. Making snapshot copies would add a copy routine for each class, which is more than this feature needs. Instead the doc comment says plainly that the record is live and meant for reading. The `Keys` view is also live, so enumerating it while `FinishedStage` adds a new name would throw. In a single Unity frame that is unlikely, and a caller who wants to keep the list can copy it.

Null names behave like they do for recording. `TryGetValue` on a `Dictionary` throws `ArgumentNullException` for a null key, just as `ContainsKey` does in `FinishedStage`. I note that on the new stage lookup, matching the existing summary. The header comment gets one extra sentence saying records can be read back by name with a mean time. Without it the comment would describe only the accumulating half.

Nothing about recording changes. `FinishedStage` and `QuizAnswered` keep their signatures and bodies, the dictionaries keep their names, and the singleton `Awake` is untouched. Existing callers compile and behave as before. Every new member is purely additive.

As an example, take `FinishedStage("Intro", 12.5f, true)` followed by `FinishedStage("Intro", 7.5f, false)`. Today the entry holds timesStarted 2, completed 1, failed 1 and times 12.5 and 7.5, but no outside code can see any of it. With the change, `TryGetStageStats("Intro", out s)` returns true with those same values, `StageNames` yields "Intro", and `GetAverageStageTime("Intro")` returns 10. `TryGetStageStats("Outro", out s)` returns false with `s` null, and `GetAverageStageTime("Outro")` returns 0. A single `QuizAnswered("Q1", 3f, false)` makes `TryGetQuizStats` return allTrys 1, goodTrys 0, badTrys 1, and `GetAverageQuizTime("Q1")` returns 3.

A test should pin down the following. A lookup returns true and the exact counts after a mix of successes and failures. A lookup of an unknown name returns false and a null record. The averages equal the arithmetic mean of the recorded times. An unknown name averages to 0. The name lists contain each recorded name exactly once, however many calls were made for it.

@@ -2,7 +2,8 @@
  * Accumulates per-name statistics for stages and quizzes in two dictionaries. Each call records
  * one attempt, its time and whether it succeeded, and a name's first call creates its entry with
  * counts of one. For either record, successes plus failures equal the total count, and the time
- * list holds one entry per call.
+ * list holds one entry per call. Records can be read back by name, together with the mean of
+ * their recorded times, and the recorded names can be listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,8 @@
     #endregion
 
     readonly Dictionary<string, StageStats> stageCompleteTime = new Dictionary<string, StageStats>();
+    /// <summary>Names of all stages finished at least once.</summary>
+    public IEnumerable<string> StageNames { get { return stageCompleteTime.Keys; } }
     /// <summary>
     /// A null stage name throws ArgumentNullException from the dictionary.
     /// </summary>
@@ -67,7 +70,25 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the record for a stage; false and null when it was never finished. The record is
+    /// the live one kept here and is meant for reading only. A null name throws like FinishedStage.
+    /// </summary>
+    public bool TryGetStageStats(string stage, out StageStats stats)
+    {
+        return stageCompleteTime.TryGetValue(stage, out stats);
+    }
+
+    /// <summary>Mean of the recorded times for a stage, or 0 when it was never finished.</summary>
+    public float GetAverageStageTime(string stage)
+    {
+        StageStats _stageStats;
+        return stageCompleteTime.TryGetValue(stage, out _stageStats) ? Average(_stageStats.stageTimes) : 0f;
+    }
+
     readonly Dictionary<string, QuizStat> quizStats = new Dictionary<string, QuizStat>();
+    /// <summary>Names of all quizzes answered at least once.</summary>
+    public IEnumerable<string> QuizNames { get { return quizStats.Keys; } }
     public void QuizAnswered(string quiz, float time, bool success)
     {
         if (quizStats.ContainsKey(quiz))
@@ -90,4 +111,34 @@
             quizStats.Add(quiz,_quizStat);
         }
     }
+
+    /// <summary>
+    /// Looks up the record for a quiz; false and null when it was never answered. The record is
+    /// the live one kept here and is meant for reading only.
+    /// </summary>
+    public bool TryGetQuizStats(string quiz, out QuizStat stats)
+    {
+        return quizStats.TryGetValue(quiz, out stats);
+    }
+
+    /// <summary>Mean of the recorded times for a quiz, or 0 when it was never answered.</summary>
+    public float GetAverageQuizTime(string quiz)
+    {
+        QuizStat _quizStat;
+        return quizStats.TryGetValue(quiz, out _quizStat) ? Average(_quizStat.quizTimes) : 0f;
+    }
+
+    static float Average(List<float> times)
+    {
+        if (times.Count == 0)
+        {
+            return 0f;
+        }
+        float sum = 0f;
+        foreach (float t in times)
+        {
+            sum += t;
+        }
+        return sum / times.Count;
+    }
 }
